After Scene.Build returns, the only way to get at the scene is to search for objects by name. That fails for exactly the objects a driver or test most needs. The inactive menus and everything under them are skipped by searches. That includes the three option checkboxes, which nothing else keeps a reference to. The box and RushNotice templates are also taken out of the engine's object list. Build should leave direct handles on the objects it makes and refresh them on every build. Code that runs the game can then inspect or press them without scanning the hierarchy.

Build starts with Engine.Reset and then creates every object of the scene. It hands the ones the game scripts need to the Game component's fields. Whoever calls it gets nothing back: the one call the program makes is a bare Scene.Build(). Anything that later wants to look at the scene has to find objects again, by name or tag.

The file's own comments say where that breaks. Inactive menus and everything under them are skipped by GameObject.Find and by tag searches until they are set active. OptionsMenu is built inactive, and its three children ContinueCHBOX, MusicCHBOX and SoundCHBOX are made in a foreach that throws the labels away. Nothing stores them. So a search for "MusicCHBOX" right after Build finds nothing, and no field on Game leads to it either. The only route is to walk OptionsMenu's transform by hand.

The templates are the second blind spot. BoxPrefab ends with Engine.Prefab(box), which, per its comment, drops the box and its children from Engine.objects so that no search finds it. The RushNotice template is made the same way. It can be reached only by digging through Main.Box's BoxTest component to its RN field. The toy icons and the KillY zone can be found by name, but only by rebuilding the "ToyIcon" + i strings or knowing the "KillY" name, and a driver should not have to repeat the scene's naming.

What I want is a small set of public static properties on Scene, each with a private setter, holding what the last Build made. Main is the Game component, Hud is the HUD camera, and OptionsBoxes holds the three checkbox labels. ToyIcons is the icon objects in order, KillZone is the KillY component, and BoxTemplate and RushNoticeTemplate are the two prefabs. I keep Main as the handle for the Game component rather than copying all its fields. Game already holds the menus, labels and buttons, so one handle covers all of them.

Returning a value from Build, say the Game component, would also be compatible with the existing caller, since a statement call ignores the result. But one return value cannot carry the checkbox labels, the templates and the icons together. A result object would just be the same set of handles with an extra type. Static properties match how Scene already works, as a static class whose Build rebuilds one global scene, and callers need no changes.

The private setters matter because only Build should decide what the scene is. A caller that swapped Scene.Main for another component would desynchronise the handles from the engine's objects. They sit at the top of the class with a comment saying why they exist: objects that no search finds.

A second Build is the main edge case. Engine.Reset clears the objects, so any handle kept from the first build would point into a scene that is gone. Every handle is reassigned during Build. But if Build failed partway, the handles not yet reached would still point at the old scene. To avoid a mixed state I clear all seven right after Engine.Reset and before anything else is made. A failed build then leaves nulls and live handles of the new scene, never stale ones.

The checkbox loop changes from foreach to an indexed loop over a local string array. The labels go into OptionsBoxes in the same order: ContinueCHBOX, MusicCHBOX, SoundCHBOX. The names, parent and component are unchanged. Label still makes a child of g.OptionsMenu with a UILabel, so the scene the scripts see is identical. The toy loop keeps its 1-based names but now runs up to ToyIcons.Length, with the array made with 22 slots, so the bound is stated once. Each icon goes into slot i - 1. ToyIcons[0] is ToyIcon1 and ToyIcons[21] is ToyIcon22, and the loop still makes exactly 22 icons, as before.

BoxTemplate takes g.Box right after BoxPrefab returns, so it is the same object the game spawns from. RushNoticeTemplate is set inside BoxPrefab from test.RN, the one template every clone's RN points at, as that function's comment says. KillZone takes the component that killY.AddComponent<KillY>() already returns, where that call used to ignore it. Hud takes the camera in the line after it is made. None of these assignments changes a field, a name, a position or an order of creation, so frame calls, trigger checks and raycasts behave as they do now.

Here is an example. Today, after Scene.Build(), a driver asking GameObject.Find for "SoundCHBOX" gets null. Reaching the box template means going through the Game object's component and its Box field, and the rush notice is one component lookup further. With the handles, Scene.OptionsBoxes[2] is the SoundCHBOX label and Scene.OptionsBoxes[2].gameObject.name is "SoundCHBOX", whether or not the options menu is active. Scene.RushNoticeTemplate is the same object as Scene.BoxTemplate's BoxTest RN. Calling Build twice gives a Scene.Main that is the second Game component, not the first.

The tests should check these points. After Build, every handle is non-null. OptionsBoxes has length 3 with the three names in order, and ToyIcons has length 22 with ToyIcons[i - 1].name equal to "ToyIcon" + i. BoxTemplate is the same reference as Main.Box, and RushNoticeTemplate matches the template's BoxTest.RN. After a second Build, Main and the other handles differ from those taken after the first. A check that GameObject.Find still returns null for "MusicCHBOX" would show the handles are the only route, and that the menu's inactive state is untouched.

Nothing outside the file changes. The extra properties are additions, the one call to Build still compiles and produces the same scene, and no existing comment becomes false. The only comment near the toy loop, about the icons lying at x 10 outside the visible range, still holds.

@@ -4,11 +4,34 @@
 
 public static class Scene
 {
+	// Handles on what the last Build made, so that a driver or test can reach objects no search
+	// finds: the inactive menus and their children, and the templates that Engine.Prefab takes out
+	// of Engine.objects. Only Build sets them; each Build clears them first and sets them afresh.
+	public static Game Main { get; private set; }
+	public static Camera Hud { get; private set; }
+	// The OptionsMenu checkboxes, in the order ContinueCHBOX, MusicCHBOX, SoundCHBOX.
+	public static UILabel[] OptionsBoxes { get; private set; }
+	// ToyIcons[0] is ToyIcon1, up to ToyIcons[21] for ToyIcon22.
+	public static GameObject[] ToyIcons { get; private set; }
+	public static KillY KillZone { get; private set; }
+	// The Box template held in Main.Box, and the one RushNotice template every clone's RN points at.
+	public static GameObject BoxTemplate { get; private set; }
+	public static GameObject RushNoticeTemplate { get; private set; }
+
 	public static void Build()
 	{
 		// Clears the objects, coroutines, delayed destroys, time and trigger state and reloads
 		// PlayerPrefs, so a second Build starts from an empty scene.
 		Engine.Reset();
+		// Drop the last Build's handles before anything is made, so a Build that fails partway
+		// leaves none pointing into the cleared scene.
+		Main = null;
+		Hud = null;
+		OptionsBoxes = null;
+		ToyIcons = null;
+		KillZone = null;
+		BoxTemplate = null;
+		RushNoticeTemplate = null;
 		// LayerMask.NameToLayer searches this array, so "Junk" gives 8; a name not set here would
 		// give -1.
 		Engine.layers[8] = "Junk";
@@ -16,6 +39,7 @@
 		var game = new GameObject("Game");
 		game.AddComponent<AudioSource>();
 		Game g = game.AddComponent<Game>();
+		Main = g;
 		g.MainMenuCam = new GameObject("MainMenuCam").AddComponent<Camera>();
 		// Inactive menus, and everything under them, are skipped by GameObject.Find, by tag
 		// searches and by each frame's script calls until set active.
@@ -26,10 +50,13 @@
 		g.LevelEndMenu.AddComponent<AudioSource>();
 		g.LastLevelContinue = Menu("LastLevelContinue", false);
 		g.OptionsMenu = Menu("OptionsMenu", false);
-		foreach (string box in new[] { "ContinueCHBOX", "MusicCHBOX", "SoundCHBOX" }) Label(box, g.OptionsMenu);
+		string[] boxes = { "ContinueCHBOX", "MusicCHBOX", "SoundCHBOX" };
+		OptionsBoxes = new UILabel[boxes.Length];
+		for (int i = 0; i < boxes.Length; i++) OptionsBoxes[i] = Label(boxes[i], g.OptionsMenu);
 		g.LevelEndSounds = new[] { Clip("LevelCompleted"), Clip("LevelLost") };
 		g.audioFX = new[] { Clip("BoxSpawn") };
 		g.Box = BoxPrefab();
+		BoxTemplate = g.Box;
 		g.FireWorks = Engine.Prefab(new GameObject("FireWorks"));
 		g.giftsNum = Label("GiftsNum", g.GameGUI);
 		g.missedNum = Label("MissedNum", g.GameGUI);
@@ -45,6 +72,7 @@
 
 		// Sees x from -1.26 to 1.26 and y from -2.1 to 2.1 on the 480x800 screen.
 		Camera hud = new GameObject("CameraHUD").AddComponent<Camera>();
+		Hud = hud;
 		// Half the view height: 4.2 units over 800 pixels and 2.52 over 480 both give about 190.5
 		// pixels a unit, so ToScreen puts world (0, 0) at pixel (240, 400).
 		hud.orthographicSize = 2.1f;
@@ -53,9 +81,11 @@
 		hud.transform.position = new Vector3(0f, 0f, -10f);
 		new GameObject("MusicMan").AddComponent<AudioSource>();
 		// At x 10 the icons lie outside the visible ±1.26.
-		for (int i = 1; i <= 22; i++)
+		ToyIcons = new GameObject[22];
+		for (int i = 1; i <= ToyIcons.Length; i++)
 		{
 			var toy = new GameObject("ToyIcon" + i);
+			ToyIcons[i - 1] = toy;
 			toy.transform.position = new Vector3(10f, 0f, 0f);
 			toy.AddComponent<UISprite>();
 			toy.AddComponent<ToyIcon>();
@@ -68,7 +98,7 @@
 		// Centred at y -3, the box spans y -3.5 to -2.5, below the view; a body collider reaching
 		// -2.5 sends OnTriggerEnter once each time it enters.
 		zone.size = new Vector3(20f, 1f, 20f);
-		killY.AddComponent<KillY>();
+		KillZone = killY.AddComponent<KillY>();
 		new GameObject("Screenshot").AddComponent<ScreenshotMaker>();
 		new GameObject("Web").AddComponent<Web>();
 		new GameObject("MYSQL").AddComponent<MYSQL>();
@@ -103,6 +133,7 @@
 		// RN stays outside the box's hierarchy, so Instantiate's remapping leaves every clone's RN
 		// pointing at this one template.
 		test.RN = Engine.Prefab(notice);
+		RushNoticeTemplate = test.RN;
 		// Prefab drops the box and all its children from Engine.objects, so the template gets no
 		// frame calls and no search finds it.
 		return Engine.Prefab(box);
